The override list for the cosmetics category grid only works when the category being moved sits at the end of the default order. Moving any other category shows it twice and drops another tile from the grid, so players have no tile for that category and what they unlocked in it. Moving a category to the very end has no effect at all. Any listed category should be movable to directly after any other, earlier or later, with every category appearing exactly once. Overrides still apply strictly in array order, and configurations that already give a correct grid must keep their order.

The setup loop in UpdateCosmeticCategoriesGrid merges categoryOrderOverrides into CategoryPageTypes with index arithmetic. It reads the default entry at i - insertionCount, and when previousCategory equals the next override's typeToInsertAfter, it swaps in typeToInsert and raises insertionCount. Every later default entry then moves one slot along. Nothing takes the moved category out of its default position, and the loop still ends at pageTypeCount, so each insertion pushes one default entry off the end. The comment above the loop even says that the last default entry goes unvisited.

That is harmless only when the entry that falls off is the one that was inserted. Take the default order A, B, C, D. With "insert D after A" the present lines give A, D, B, C, which is right. With "insert C after A", i = 0 gives A, i = 1 matches and gives C, i = 2 reads index 1 and gives B, and i = 3 reads index 2 and gives C again. The result is A, C, B, C, and D has no tile. The new lines give A, C, B, D.

Moving a category to a later place fails in the same way. With "insert B after C" the loop yields A, B, C, and at i = 3 previousCategory is C, so B replaces D: A, B, C, B. The wanted order is again A, C, B, D. A related case is an anchor in the last position: "insert A after D" does nothing today because the loop has finished by the time D becomes previousCategory. With the new lines it gives B, C, D, A.

I settle the order before any tile is set up, in a helper called GetOrderedCategories, and the loop then simply reads entry i. The helper walks the default order, skips a category that is already placed, and otherwise appends it. After each append it checks the next unused override against the last category placed. On a match it removes typeToInsert from wherever it already stands and appends it. The skip covers moves to an earlier place, and the removal covers moves to a later one.

A simpler idea is to treat each override as an independent move on a list, looking up the anchor wherever it is. That breaks the documented rule that entries are matched strictly in array order. With "D after B" followed by "C after A", today's result is A, B, D, C, because the second override never matches after B; independent moves would give A, C, B, D. Another idea is to filter all override targets out of the default order first, but then a target whose anchor never matches would lose its tile. My merge avoids both problems.

Chained overrides keep working, since an inserted category becomes the last one placed and can anchor the next override; a while loop handles that without waiting for another default entry. An override that names the same category twice removes and appends it, so it changes nothing, and the index still advances, so the loop ends. The ListCosmetics starting value goes away, because an override is now only checked once something has been placed. Its comment already says it must never equal a configured anchor, so no valid configuration relies on it.

The tile loop keeps its pageTypeCount bound, which is probably also the number of tiles spawned for the grid. The helper places every default category, so its list is never shorter than CategoryPageTypes. A typeToInsert that is not a listed category still reaches the dictionary lookup and throws there whenever its slot is visited, as the comment beside that lookup says. Building the list on each rebuild costs little for a handful of categories. The comments on the override field and on CategoryInsertion need to describe the new behaviour and where the rules are consumed.

A test should pin the tile order for no overrides, "D after A", "C after A", "B after C" and "A after D", plus a chain such as "D after A" then "C after D", which should give A, D, C, B. Each case should also assert that every category appears exactly once. The out-of-order pair above is worth adding, with A, B, D, C expected, so that strict array matching is not loosened by accident.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Each entry places typeToInsert directly after typeToInsertAfter in the categories grid.
-		/// Entries are matched strictly in array order.
+		/// Entries are matched strictly in array order. A moved category leaves its default
+		/// position, so every category still gets exactly one tile.
 		/// </summary>
 		[SerializeField]
 		private CategoryInsertion[] categoryOrderOverrides = default;
@@ -319,6 +320,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges categoryOrderOverrides into the default order. For example, A, B, C, D with the
+		/// single override "insert C after A" gives A, C, B, D.
+		/// </summary>
+		private List<PageType> GetOrderedCategories()
+		{
+			List<PageType> orderedCategories = new List<PageType>(CategoryPageTypes.Count);
+			int overrideIndex = 0;
+			foreach (PageType defaultCategory in CategoryPageTypes)
+			{
+				// An earlier override may already have placed this category
+				if (orderedCategories.Contains(defaultCategory))
+				{
+					continue;
+				}
+				orderedCategories.Add(defaultCategory);
+
+				// Only the next unused override is checked, against the last category placed
+				while (overrideIndex < this.categoryOrderOverrides.Length
+					&& orderedCategories[orderedCategories.Count - 1] == this.categoryOrderOverrides[overrideIndex].typeToInsertAfter)
+				{
+					// Remove the category first, since the default order may already have placed it
+					PageType typeToInsert = this.categoryOrderOverrides[overrideIndex].typeToInsert;
+					orderedCategories.Remove(typeToInsert);
+					orderedCategories.Add(typeToInsert);
+					overrideIndex += 1;
+				}
+			}
+
+			return orderedCategories;
+		}
+
 		private void UpdateCosmeticCategoriesGrid()
 		{
 			// Cleanup
@@ -339,33 +372,10 @@
 
 			// Setup phase
 			this.selectableCategories.Clear();
-			int overrideIndex = 0;
-			int insertionCount = 0;
-
-			PageType previousCategory = PageType.ListCosmetics;		// Make sure this can never equal a dynamically set CategoryInsertion.typeToInsertAfter in the first iteration of the loop below
-			// This loop merges the overrides into the default order. For example, with
-			// CategoryPageTypes A, B, C, D and the single override "insert D after A", iteration 1
-			// sees previousCategory A and yields D, then reads index i-1 for the rest, giving A,
-			// D, B, C. Each insertion shifts the remaining default entries one slot later, so the
-			// last default entry goes unvisited.
+			List<PageType> orderedCategories = this.GetOrderedCategories();
 			for (int i = 0; i < pageTypeCount; ++i)
 			{
-				// If an insertion is necessary according to the current override, adjust which category we are setting up first
-				PageType categoryType = CategoryPageTypes[i - insertionCount];
-				// Only the next unused override is checked. Once all overrides are used,
-				// previousCategory stops updating and the default order simply continues.
-				if (overrideIndex < this.categoryOrderOverrides.Length)
-				{
-					CategoryInsertion currentOverride = this.categoryOrderOverrides[overrideIndex];
-					if (previousCategory == currentOverride.typeToInsertAfter)
-					{
-						categoryType = currentOverride.typeToInsert;
-						insertionCount += 1;
-						overrideIndex += 1;
-					}
-
-					previousCategory = categoryType;
-				}
+				PageType categoryType = orderedCategories[i];
 
 				// typeToInsert must be a key from CategoryPageTypes, otherwise this dictionary
 				// lookup throws.
@@ -869,7 +879,7 @@
 
 		/// <summary>
 		/// A single reorder rule for the categories grid, consumed in array order by
-		/// UpdateCosmeticCategoriesGrid.
+		/// GetOrderedCategories.
 		/// </summary>
 		[Serializable]
 		public struct CategoryInsertion
